BeanResultList hands its alias list to the transformer exactly as the caller typed it. A natural spelling such as "Id, Name" carries a leading space into the second alias, so that column will probably not reach Name. A doubled comma or a trailing comma leaves an empty entry that shifts or drops a column. A repeated alias lets one column overwrite another. None of this is reported. The mapping should ignore whitespace around aliases. An empty or repeated alias should fail at once with a clear message rather than fill objects wrongly, because the mapping depends only on position.

BeanResultList builds an AliasToBeanResultTransformer from typeof(T) and the raw commaSeparatedAliases string, sets it on the query and lists the results. Its own documentation says what the string means: the n-th alias names the member that receives column n, whatever the column is actually called. So every entry in that list carries weight twice, once through its text, which must match a member name, and once through its position, which decides which column it receives. At the moment nothing checks either of these before the string goes to the transformer.

The cause is that the helper passes the string through unchanged. The transformer presumably splits it on commas and matches each piece against T's members. Whether it trims the pieces is not something this file controls. I would rather not depend on it. A caller writing "Id, Name" gets " Name" as the second alias, which probably matches no member, and the Name property stays at its default. "Id,,Name" yields three entries with an empty one in the middle, so column 1 is aimed at a member with no name and Name receives column 2, if there is one. "Id,Name,Id" points two columns at Id, and the later one silently wins. In every case the query runs and returns objects that look plausible, which is the worst kind of failure for a positional mapping.

I want the normalisation to happen inside this file, before the transformer is built. It will be a small private helper that splits on the comma, trims each entry and joins the entries again with a plain comma. The transformer then always receives the canonical form, whatever the caller typed. The separator lives in a static readonly char array at the top of the class, so Split gets no fresh array on each call. It also keeps the one place where the alias syntax is defined easy to find.

I considered quietly dropping empty entries instead of rejecting them, because the code suggests that as the cheap option. It would be wrong here. Removing an entry from "Id,,Name" shifts Name from column 2 to column 1, which changes which column lands where. Any caller who wrote the double comma on purpose to skip a column would be misled. Since position is the whole contract, an empty alias is an error, and an ArgumentException names the position and repeats the full list so the mistake is easy to find. Duplicates get the same treatment. I compare them with StringComparer.Ordinal because C# member names are case-sensitive, so "Id,id" can legitimately name two different members and must stay allowed.

A null alias string is the one case I leave alone. Today null goes straight to the transformer constructor, and whatever that does with it is existing behaviour that the task does not ask me to change. So the helper returns null for null input instead of failing inside Split. A string such as "Id" with no comma still passes through as "Id". A list that is already clean, such as "Id,Name", comes out identical, so callers who format carefully see no difference at all.

For concrete values: with "Id, Name", the present code gives the transformer "Id, Name", and the second member it looks for is probably " Name". The new code gives it "Id,Name", so column 0 goes to Id and column 1 to Name. With "Id,Name,", the present code passes a trailing empty entry. The new code throws ArgumentException with the message "Alias at position 2 is empty in 'Id,Name,'." With "Id,Name,Id", the new code throws "Alias 'Id' appears more than once in 'Id,Name,Id'." The parameter name in both exceptions is commaSeparatedAliases, matching the public method's parameter so the error points at the right argument.

The nullable SetInt32 and SetDateTime overloads are not involved and keep their behaviour. The file header describes the row-mapping helper, so I extend that sentence to say the alias list is tidied and checked. The summary on BeanResultList now also says that whitespace around aliases is ignored and that empty or repeated aliases raise ArgumentException, since a caller will notice that new exception. The new helper gets its own summary explaining why empty entries and repeats are refused rather than skipped, so nobody later "simplifies" it into dropping them.

Edge cases to keep in mind: an entirely blank string such as "" or "   " splits into one empty entry and is now rejected at position 0. I think that is right, because no member can be named by it. Whitespace inside an alias, as in "First Name", is kept after trimming and will still fail to match, exactly as before, because that is a genuine naming mistake rather than formatting. Tabs and newlines count as whitespace for Trim, so a list split across lines in a verbatim string also works.

A test should pin down that "Id, Name" and "Id,Name" fill the same members from a two-column query, and that "Id,,Name", "Id,Name," and "   " each throw ArgumentException before any query executes. It should also check that "Id,Name,Id" throws while "Id,id" does not, and that the message names the offending position or alias. One further case should confirm that a null alias string still reaches the transformer as null.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for NHibernate queries. Nullable int and DateTime setters, by position or by
  * name, bind a typed null when there is no value and return the query for chaining. A further
- * helper maps rows onto objects by column position.
+ * helper maps rows onto objects by column position; its alias list is trimmed and checked first,
+ * so stray spaces, empty entries or repeated aliases cannot silently shift the mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     /// </summary>
     public static class QueryExtensions
     {
+        private static readonly char[] AliasSeparator = new char[] { ',' };
+
         public static IQuery SetInt32(this IQuery query, int position, int? val)
         {
             if (val.HasValue)
@@ -74,14 +77,51 @@
         /// <summary>
         /// Column values go to T's members in alias-list order through
         /// AliasToBeanResultTransformer. Example: "Id,Name" puts column 0 in Id and column 1 in
-        /// Name, whatever the columns are called.
+        /// Name, whatever the columns are called. Whitespace around each alias is ignored, so
+        /// "Id, Name" behaves the same; an empty or repeated alias raises ArgumentException.
         /// </summary>
         public static IList<T> BeanResultList<T>(this IQuery query, string commaSeparatedAliases)
         {
-            AliasToBeanResultTransformer transformer = new AliasToBeanResultTransformer(typeof(T), commaSeparatedAliases);
+            string aliases = NormalizeAliases(commaSeparatedAliases);
+            AliasToBeanResultTransformer transformer = new AliasToBeanResultTransformer(typeof(T), aliases);
             return query.SetResultTransformer(transformer)
                 .List<T>();
         }
 
+        /// <summary>
+        /// Trims every entry of a comma separated alias list and joins the entries again without
+        /// spaces. Empty entries and repeats are refused rather than skipped, since either would
+        /// move later columns onto the wrong member or silently overwrite an earlier one.
+        /// </summary>
+        private static string NormalizeAliases(string commaSeparatedAliases)
+        {
+            if (commaSeparatedAliases == null)
+            {
+                // left to the transformer as before
+                return null;
+            }
+            string[] parts = commaSeparatedAliases.Split(AliasSeparator);
+            List<string> aliases = new List<string>(parts.Length);
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string alias = parts[i].Trim();
+                if (alias.Length == 0)
+                {
+                    throw new ArgumentException(
+                        "Alias at position " + i + " is empty in '" + commaSeparatedAliases + "'.",
+                        "commaSeparatedAliases");
+                }
+                if (!seen.Add(alias))
+                {
+                    throw new ArgumentException(
+                        "Alias '" + alias + "' appears more than once in '" + commaSeparatedAliases + "'.",
+                        "commaSeparatedAliases");
+                }
+                aliases.Add(alias);
+            }
+            return string.Join(",", aliases.ToArray());
+        }
+
     }
 }
